The site-wide getters on the ranking page (title, keywords, description, icon, contact, id, footer, file host) are eight hand-copied versions of the same query-and-append loop. In each one the column name passed to the query and the property printed afterwards are typed separately. If they ever disagree, the getter quietly prints an empty string instead of failing. Adding another site field means copying the whole block again. The getters should share one implementation in which the field read also decides the column fetched. Every getter must return exactly the text it returns today.

Today each getter on this page builds a `StringBuilder` and asks `dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, ...)` for one named column. It then loops over the returned `Configfor` rows and appends `string.Format("{0}", model.Something)` for each. Title, Word, Descr, WebIco, QQ, idp, Footer and Filefor all repeat this with only two things changed: the column string and the property read in the loop. The only difference between them is which field they name, and that field has to be written twice in each.

That double naming is the weak spot. The query fetches only the listed column, so a property that was not asked for is probably left at its default on the model. Suppose someone copies the Word block to make a new getter, changes the property to `WebDuce` and forgets the column string. The query then probably fetches `WebWord` and the loop prints a null `WebDuce`. Formatting with "{0}" turns that null into "", so the page shows an empty description and nothing fails. The mistake goes unnoticed until someone looks at the rendered page.

I want one private helper that owns the query and the loop. Each getter should only say which field it wants. The obvious version takes two arguments, a column string and a `Func<Configfor, object>`. That removes the copying but keeps the two names that can drift apart. So the helper takes an `Expression<Func<Model.noodles.Configfor, object>>` instead. It reads the member name from the expression body and passes it to `GetList` as the column. It compiles the same expression to read the value. The name in the query and the field printed then come from the same place by construction.

This relies on each column name matching its property name. For all eight getters it does: `WebTitle`, `WebWord`, `WebDuce`, `WebIco`, `WebQQ`, `WebId`, `WebFooter` and `WebFilefor` are each passed as the column and read as the property of the same name. So taking `member.Member.Name` as the column gives the same queries the page sends now.

Value-type members need care. When the lambda returns something like `m.WebId` as `object`, the compiler probably wraps the member access in a `Convert` node, whereas reference-type members such as `m.WebTitle` come through as a bare `MemberExpression`. The helper unwraps one `ExpressionType.Convert` node first and then expects a `MemberExpression` whose target is the lambda's own parameter. Anything else, such as a method call, a nested member or a constant, throws an `ArgumentException`, because there would be no single column name to fetch. That check runs only against selectors written in this page. It protects future edits from the silent empty output described above, and none of the eight existing getters can trigger it.

I use the compiled delegate to read the value, not reflection on the member. Compiling works whether `Configfor` exposes these as properties or as public fields. It also yields the same boxed value that `string.Format("{0}", ...)` receives today. A null string, or a null nullable value, still formats as "". An int still formats with its ordinary `ToString`.

The query arguments stay exactly as they are. The where clause is still "1=1", followed by the same `1, 1, true`, and the loop still appends every returned row. If nothing comes back, the builder is empty and the getter returns "", the same as now. I am not moving to `GetModel` with `WebId=@WebId` as `SiteKg` does. That would change which row the getters read whenever the table holds more than one row, and this task is about the shape of the code, not which row is used.

Every getter still makes its own data-layer call. The class comment says that every value comes from a fresh data-layer call when the markup asks for it, and that stays true. Loading the row once and sharing it is a separate decision, and I leave it out.

Here are two concrete cases. With a configuration row whose `WebTitle` is "Noodle Rank", `Title()` currently queries column "WebTitle" and returns "Noodle Rank". Afterwards the helper derives "WebTitle" from `m => m.WebTitle`, sends the same query and returns "Noodle Rank". For `idp()` with `WebId` 1, the present code queries "WebId" and returns "1". Afterwards the selector `m => m.WebId` is a `Convert` around the member access, the helper unwraps it, queries "WebId", reads the boxed 1 and returns "1".

The public signatures do not move. All eight getters stay `public string` methods with no parameters and the same names. The page markup that calls them keeps working without any change. `Link()` is a different shape: it reads several columns, filters on `Status` and builds anchors. It does not fit the one-column helper, so it stays as it is.

The remaining comments need some care so they stay accurate. The comment in Title currently explains the shared pattern for all getters. Its text belongs on the helper now, rewritten to say that the column comes from the selected member. The comments inside idp, Footer and Filefor say things about the value each returns. That the footer is not encoded and so renders stored HTML as HTML is still true, so they stay above the one-line bodies. The file header says each getter queries one column and returns that field as text, or an empty string when nothing comes back. That still holds.

The helper needs `System.Linq.Expressions` for `Expression`, `UnaryExpression`, `MemberExpression` and `ExpressionType`, so that import comes in next to the others. `Func` comes from `System`, which is already imported.

Compiling the expression on each call costs a little. It is small next to the database round trip each getter already makes, so I accept it to keep the helper stateless, like the rest of the page.

A test should pin down that each of the eight getters returns the same string as before for a populated row, including `idp()` as the decimal text of `WebId`. With an empty table each should return "". A null text column should come out as "", not as the word null. A second check should confirm that the column sent to `GetList` for each getter is the same name as the property read. That is exactly the agreement this change exists to guarantee.

@@ -25,6 +25,7 @@
     using System.Web.Security;
     using System.Web.Caching;
     using System.Runtime.Serialization.Json;
+    using System.Linq.Expressions;
     #endregion
 
     /// <summary>
@@ -77,21 +78,45 @@
         }
 
         /// <summary>
+        /// 配置字段
+        /// </summary>
+        /// <param name="field">The configuration member to print; its name is also the column fetched.</param>
+        /// <returns></returns>
+        private string ConfigText(Expression<Func<Model.noodles.Configfor, object>> field)
+        {
+            // The column handed to GetList is taken from the member the selector reads, so the
+            // fetched column and the printed field cannot drift apart. Value-type members such
+            // as WebId arrive wrapped in a conversion to object, which is unwrapped first.
+            Expression body = field.Body;
+            UnaryExpression convert = body as UnaryExpression;
+            if (convert != null && convert.NodeType == ExpressionType.Convert)
+            {
+                body = convert.Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0])
+            {
+                throw new ArgumentException("Selector must read a single Configfor member.", "field");
+            }
+            Func<Model.noodles.Configfor, object> read = field.Compile();
+            StringBuilder sb = new StringBuilder();
+            // Every returned row appends the field, formatting with "{0}" turns nulls into empty
+            // strings, and no rows give an empty string.
+            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, member.Member.Name);
+            foreach (Model.noodles.Configfor model in list)
+            {
+                sb.Append(string.Format("{0}", read(model)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         /// <returns></returns>
         public string Title()
         {
-            // The getters share one pattern: a single configuration column is named, every
-            // returned row appends that field, and formatting with "{0}" turns nulls into empty
-            // strings.
-            StringBuilder sb = new StringBuilder();
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebTitle");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebTitle));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebTitle);
         }
         /// <summary>
         /// 关键词
@@ -99,13 +124,7 @@
         /// <returns></returns>
         public string Word()
         {
-            StringBuilder sb = new StringBuilder();
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebWord");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebWord));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebWord);
         }
         /// <summary>
         /// 描述
@@ -113,13 +132,7 @@
         /// <returns></returns>
         public string Descr()
         {
-            StringBuilder sb = new StringBuilder();
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebDuce");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebDuce));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebDuce);
         }
         /// <summary>
         /// 域名图标
@@ -127,13 +140,7 @@
         /// <returns></returns>
         public string WebIco()
         {
-            StringBuilder sb = new StringBuilder();
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebIco");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebIco));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebIco);
         }
         /// <summary>
         /// QQ
@@ -141,13 +148,7 @@
         /// <returns></returns>
         public string QQ()
         {
-            StringBuilder sb = new StringBuilder();
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebQQ");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebQQ));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebQQ);
         }
         /// <summary>
         /// ID
@@ -155,14 +156,8 @@
         /// <returns></returns>
         public string idp()
         {
-            StringBuilder sb = new StringBuilder();
             // Returns the WebId of the returned configuration row as text.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebId");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebId));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebId);
         }
 
         /// <summary>
@@ -171,14 +166,8 @@
         /// <returns></returns>
         public string Footer()
         {
-            StringBuilder sb = new StringBuilder();
             // Footer text is not encoded, so any HTML stored in WebFooter renders as HTML.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebFooter");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebFooter));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebFooter);
         }
         /// <summary>
         /// 文件域名
@@ -186,14 +175,8 @@
         /// <returns></returns>
         public string Filefor()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads WebFilefor from configuration, used on this page only.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebFilefor");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebFilefor));
-            }
-            return sb.ToString();
+            return ConfigText(m => m.WebFilefor);
         }
         /// <summary>
         /// 友链
